Several tests in this class spell out the same long expressions again and again. There is the ten-argument Note constructor, the path to a note's attachment folder and the listing of safety backups in root/backups. There is also the lambda that records restore phases, the snapshot of note ids and texts, the file and write-time listing of the library, and the call that runs an automatic backup. The copies make the tests hard to read and easy to let drift apart. I want each of these written once, with every assertion unchanged and checking exactly what it checks today.

The tests in this class are long because the same expressions appear in full each time. They are not long because the scenarios are complicated. Reading any test means skipping past several copies of things like Path.Combine(store.LibraryPath, "anexos", ...), or Directory.GetFiles(Path.Combine(root, "backups"), "...-*.zip"). The intent of each assertion gets lost in that noise. The class already has the right pattern: SeededAsync, AllAsync, Write, Steps and Clock exist so that tests can say what they mean. The repeated pieces that have no helper yet are the gap.

Here are the concrete repetitions. Two tests build a Note with the full positional constructor. Both times the fields after the Markdown are the same: null, UnixEpoch twice, false twice, null twice. Only id, title and text vary, once for "nova" in the cancellation test and once for "outra" in the export test. The attachment folder of the library is spelled out four times, twice for the copy of 'semana' in the backup test and twice in the cancellation loop. The listing of safety backups under root/backups appears once with "antes-da-restauracao" and once with "antes-da-importacao".

The phase recorder new Steps(p => phases.Add(p.Phase)) is written twice in the first test, once for the Add restore and once for the Replace. The cancellation test projects notes to (Id, Markdown) twice: once on the captured before array and once on a fresh AllAsync. The last test reads the library's files with their write times twice and compares the two reads. The automatic backup test repeats the whole RunIfDueAsync(true, () => Task.FromResult(true)) call three times. It also lists the auto-*.zip copies twice.

I'll give each of these a small private member next to AllAsync, so they sit with the helpers that already exist. PlainNote(id, title, markdown) wraps the constructor with the fixed trailing values the two tests share. Attachments(params string[] parts) builds a path under the anexos folder, and with no parts it returns the folder itself. That covers both the GetDirectories call and the file and folder checks. SafetyBackups(prefix) lists root/backups with the prefix followed by "-*.zip", so the two calls keep exactly the patterns they have now. FileTimes() returns the (path, write time) pairs as an array. ContentsAsync() returns the (Id, Markdown) pairs of AllAsync as an array. Recording(phases) returns a Steps that appends each phase to the given list.

For Attachments I use a collection expression spreading parts after the library path and "anexos", passed to Path.Combine. The file already relies on collection expressions, in AllAsync and in the Assert.Equal(["semana"], ...) check, so this stays within the style. It also avoids the awkward empty-params case when the helper is called with no parts.

For the automatic backup runs a class-level member is the wrong place. The call needs the local backups instance, and nothing outside that test uses it. So that test gets two local functions, RunAsync and Copies, beside the existing local backups variable. This matches how the import test already declares its own local Import function. RunAsync awaits RunIfDueAsync and returns the result. It is written as an async local function, so it does not matter whether RunIfDueAsync hands back a Task or something else that can be awaited. The existing line that assigns the awaited value to an AutomaticBackupResult already shows what the awaited value is.

I considered a larger test fixture base class, or turning the tests into theories, to reach the same goal. The duplication is local to this class, though. A base class would spread small helpers across files for no gain. Theories would change what each test asserts and in what order, and the task is to keep every check as it is. Plain private members are the least surprising choice.

Every assertion has to keep its exact meaning, so the comparisons matter. In the cancellation test, before used to be a Note array, and each iteration compared before.Select(x => (x.Id, x.Markdown)) with (await AllAsync()).Select(x => (x.Id, x.Markdown)). Now before is the (Id, Markdown) array from ContentsAsync, captured once. Each iteration compares it with a fresh ContentsAsync. Assert.Equal on two sequences compares element by element in order either way. For the seeded library plus "nova", both sides still list the same ids in the same AllAsync order, live notes first and trashed ones after. The Markdown texts are unchanged if the cancelled restore left the library alone. If a restore had gone through, notes would have been added, "nova" would be missing or a text would differ. The assertion still fails in exactly that case.

The same reasoning holds for the write-time comparison. The old code compared an array captured before the copy with a lazy Select evaluated at the assertion. The new code compares two arrays from FileTimes(). The second read still happens at the assertion, after RestoreAsync has finished, so any file that was added, removed or touched in the source library still shows up.

For the safety backups, SafetyBackups("antes-da-restauracao") builds the pattern "antes-da-restauracao-*.zip", the same string the first test uses now. SafetyBackups("antes-da-importacao") builds "antes-da-importacao-*.zip", the same as the import test. Both still look in Path.Combine(root, "backups"). Assert.Single still requires exactly one match. So after the Add restore with pre-backup enabled there must be one file, and after the first Replace import there must be one file, as before.

For the attachment paths, take the copy of 'semana' after the Add restore. Its id is whatever the store assigns. Attachments(copyOfSemana.Id, photo.StoredName) gives the library path, then anexos, then that id and the photo's stored name, the same path as before. Attachments(copyOfSemana.Id) gives the folder that Directory.Exists must report gone after the Replace. Attachments() with no argument gives the anexos folder. The cancellation test lists that folder and expects only "semana".

The export test constructs "outra" with title "Planejamento da semana" and text "outra". PlainNote passes those three values first and then the same trailing values as today. So the export still sees a second note with that title and still writes "Planejamento da semana (2).md" holding "outra".

Recording(phases) captures the list the test owns. phases.Clear() between the two restores still empties the list that the second Steps instance appends to. The first assertion still compares the recorded phases with Enum.GetValues<RestorePhase>(). The second still checks that PreBackup is absent when the pre-backup flag is false.

The comments around these lines stay true: none of them describes how a path or a note is built, only what is expected. I'll give each new helper a short summary comment in the same manner as Write and SeededAsync, so the class still documents its scaffolding where it is declared. No test is dropped or loosened, and no helper changes what the store receives. The tests pin down the same behaviour as before, and there is now one place to change if, say, the Note constructor or the backups folder layout changes.

@@ -70,6 +70,27 @@
     }
 
     async Task<Note[]> AllAsync() => [.. await store.GetNotesAsync(), .. await store.GetNotesAsync(true)];
+
+    /// <summary>Id and Markdown of every note, live and trashed, in the order AllAsync gives them.</summary>
+    async Task<(string Id, string Markdown)[]> ContentsAsync() => [.. (await AllAsync()).Select(x => (x.Id, x.Markdown))];
+
+    /// <summary>
+    /// A note with the given id, title and text; every other field takes the same fixed value the
+    /// tests have always used, with both dates at the Unix epoch.
+    /// </summary>
+    static Note PlainNote(string id, string title, string markdown) => new(id, title, markdown, null, DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch, false, false, null, null);
+
+    /// <summary>A path under the library's anexos folder; with no parts, the anexos folder itself.</summary>
+    string Attachments(params string[] parts) => Path.Combine([store.LibraryPath, "anexos", .. parts]);
+
+    /// <summary>The backups in root/backups whose names start with the given prefix and a dash.</summary>
+    string[] SafetyBackups(string prefix) => Directory.GetFiles(Path.Combine(root, "backups"), $"{prefix}-*.zip");
+
+    /// <summary>Every file under the library with its last write time, to show that nothing was touched.</summary>
+    (string, DateTime)[] FileTimes() => [.. Directory.GetFiles(store.LibraryPath, "*", SearchOption.AllDirectories).Select(x => (x, File.GetLastWriteTimeUtc(x)))];
+
+    /// <summary>Progress that appends each reported restore phase to the given list.</summary>
+    static Steps Recording(List<RestorePhase> phases) => new(p => phases.Add(p.Phase));
 
     [Fact]
     public async Task BackupPreviewsAndRestoresByAddingAndByReplacing()
@@ -117,13 +138,13 @@
         // With true a backup is taken first, leaving one antes-da-restauracao zip in root/backups,
         // and every RestorePhase value is reported in enum order; the Replace below passes false
         // and gets no PreBackup phase.
-        var added = await store.RestoreBackupAsync(zip, LibraryRestoreMode.Add, true, new Steps(p => phases.Add(p.Phase)));
+        var added = await store.RestoreBackupAsync(zip, LibraryRestoreMode.Add, true, Recording(phases));
         Assert.Equal(Enum.GetValues<RestorePhase>(), phases);
         // The backed-up preferences come back with LibraryLocation cleared and no status, and the
         // library path is unchanged.
         Assert.Equal(("Escuro", (string?)null, (string?)null), (added.BackupPreferences!.Theme, added.BackupPreferences.LibraryLocation, added.PreferencesStatus));
         Assert.Equal(store.LibraryPath, added.LibraryPath);
-        Assert.Single(Directory.GetFiles(Path.Combine(root, "backups"), "antes-da-restauracao-*.zip"));
+        Assert.Single(SafetyBackups("antes-da-restauracao"));
         var notes = await AllAsync();
         Assert.Equal(16, notes.Length);
         Assert.Equal(8, (await store.GetFoldersAsync()).Count);
@@ -132,17 +153,17 @@
         // follow that id.
         var copyOfSemana = notes.Single(x => x.Title == "Planejamento da semana" && x.Id != "semana");
         Assert.Equal($"![foto](anexos/{copyOfSemana.Id}/{photo.StoredName})\n", copyOfSemana.Markdown);
-        Assert.True(File.Exists(Path.Combine(store.LibraryPath, "anexos", copyOfSemana.Id, photo.StoredName)));
+        Assert.True(File.Exists(Attachments(copyOfSemana.Id, photo.StoredName)));
 
         phases.Clear();
         // Replace leaves exactly the eight backed-up notes, undoes 'mudou' and removes the
         // attachment folder that the Add created.
-        await store.RestoreBackupAsync(zip, LibraryRestoreMode.Replace, false, new Steps(p => phases.Add(p.Phase)));
+        await store.RestoreBackupAsync(zip, LibraryRestoreMode.Replace, false, Recording(phases));
         Assert.DoesNotContain(RestorePhase.PreBackup, phases);
         notes = await AllAsync();
         Assert.Equal(8, notes.Length);
         Assert.NotEqual("mudou", notes.Single(x => x.Id == "compras").Markdown);
-        Assert.False(Directory.Exists(Path.Combine(store.LibraryPath, "anexos", copyOfSemana.Id)));
+        Assert.False(Directory.Exists(Attachments(copyOfSemana.Id)));
 
         // One appended byte changes the file, so it no longer matches the earlier preview.
         File.AppendAllText(zip, "x");
@@ -160,8 +181,8 @@
         Assert.Empty(Directory.GetFileSystemEntries(root, "outro*"));
         // A note saved after the backup makes the library differ from the archive, so a restore
         // that went through would show up in the comparison.
-        await store.SaveAsync(new Note("nova", "Nova", "texto", null, DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch, false, false, null, null));
-        var before = await AllAsync();
+        await store.SaveAsync(PlainNote("nova", "Nova", "texto"));
+        var before = await ContentsAsync();
         foreach (var mode in new[] { LibraryRestoreMode.Add, LibraryRestoreMode.Replace })
         {
             using var cancellation = new CancellationTokenSource();
@@ -169,9 +190,9 @@
             // notes, the attachment folders and the photo must be as before.
             var steps = new Steps(p => { if (p.Phase == RestorePhase.Publishing) cancellation.Cancel(); });
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => store.RestoreBackupAsync(zip, mode, false, steps, cancellation.Token));
-            Assert.Equal(before.Select(x => (x.Id, x.Markdown)), (await AllAsync()).Select(x => (x.Id, x.Markdown)));
-            Assert.Equal(["semana"], Directory.GetDirectories(Path.Combine(store.LibraryPath, "anexos")).Select(Path.GetFileName));
-            Assert.True(File.Exists(Path.Combine(store.LibraryPath, "anexos", "semana", photo.StoredName)));
+            Assert.Equal(before, await ContentsAsync());
+            Assert.Equal(["semana"], Directory.GetDirectories(Attachments()).Select(Path.GetFileName));
+            Assert.True(File.Exists(Attachments("semana", photo.StoredName)));
             // The cancelled restore leaves no folder in root besides the library.
             Assert.Equal(["biblioteca"], Directory.GetDirectories(root).Select(Path.GetFileName));
         }
@@ -183,21 +204,25 @@
         await SeededAsync();
         var clock = new Clock();
         var backups = new AutomaticBackups(store, clock);
+        // Every run in this test is enabled and confirmed, and the copies are the auto-*.zip files
+        // in the backups folder.
+        async Task<AutomaticBackupResult> RunAsync() => await backups.RunIfDueAsync(true, () => Task.FromResult(true));
+        string[] Copies() => Directory.GetFiles(backups.DirectoryPath, "auto-*.zip");
         // The first run saves a backup; an immediate second run reports NotDue.
-        Assert.Equal(AutomaticBackupOutcome.Saved, (await backups.RunIfDueAsync(true, () => Task.FromResult(true))).Outcome);
-        Assert.Equal(AutomaticBackupOutcome.NotDue, (await backups.RunIfDueAsync(true, () => Task.FromResult(true))).Outcome);
+        Assert.Equal(AutomaticBackupOutcome.Saved, (await RunAsync()).Outcome);
+        Assert.Equal(AutomaticBackupOutcome.NotDue, (await RunAsync()).Outcome);
         AutomaticBackupResult result = null!;
         // Each of five 8-day steps makes a run due: copies grow to six by the fifth, so that run
         // removes one and five remain, with no warning.
         for (var i = 0; i < 5; i++)
         {
             clock.Now = clock.Now.AddDays(8);
-            result = await backups.RunIfDueAsync(true, () => Task.FromResult(true));
+            result = await RunAsync();
         }
         Assert.Equal((AutomaticBackupOutcome.Saved, (string?)null, 1), (result.Outcome, result.Warning, result.RemovedCount));
-        Assert.Equal(5, Directory.GetFiles(backups.DirectoryPath, "auto-*.zip").Length);
+        Assert.Equal(5, Copies().Length);
         // An automatic archive previews like any backup, with the seven live notes.
-        Assert.Equal(7, (await BackupPreviewReader.ReadAsync(Directory.GetFiles(backups.DirectoryPath, "auto-*.zip")[0])).NoteCount);
+        Assert.Equal(7, (await BackupPreviewReader.ReadAsync(Copies()[0])).NoteCount);
     }
 
     [Fact]
@@ -235,7 +260,7 @@
         Assert.Equal("Ignorado", (await Import(second, ImportConflictPolicy.Skip)).Status);
         Assert.Equal("Importado", (await Import(second, ImportConflictPolicy.Skip, "f")).Status);
         Assert.Equal("Substituído", (await Import(second, ImportConflictPolicy.Replace)).Status);
-        Assert.Single(Directory.GetFiles(Path.Combine(root, "backups"), "antes-da-importacao-*.zip"));
+        Assert.Single(SafetyBackups("antes-da-importacao"));
         Assert.Equal((note.Id, "Substituta"), (await store.GetNotesAsync()).Where(x => x.FolderId == null).Select(x => (x.Id, x.Markdown)).Single());
         // KeepBoth adds a second top-level note with the same title; with two such notes present,
         // Replace is refused.
@@ -293,7 +318,7 @@
     {
         var photo = await SeededAsync();
         // A second note with the same title forces a file-name clash in the export.
-        await store.SaveAsync(new Note("outra", "Planejamento da semana", "outra", null, DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch, false, false, null, null));
+        await store.SaveAsync(PlainNote("outra", "Planejamento da semana", "outra"));
         var notes = await store.GetNotesAsync();
         var plain = Path.Combine(root, "simples");
         // The plain export writes one file per live note, eight in all, into a single folder; the
@@ -329,7 +354,7 @@
         using var session = store.AcquireSession();
         // Every file path with its write time is captured, to show afterwards that the source
         // library was not modified.
-        var before = Directory.GetFiles(store.LibraryPath, "*", SearchOption.AllDirectories).Select(x => (x, File.GetLastWriteTimeUtc(x))).ToArray();
+        var before = FileTimes();
         var destination = Path.Combine(root, "novo", "Notas-biblioteca");
         // A library folder is accepted as the source and copied to a new location, reporting 7
         // notes, 1 trashed, 1 attachment and no preferences; the lock file is not copied.
@@ -337,7 +362,7 @@
         Assert.Equal((destination, 7, 1, 1, (Preferences?)null, false), (result.LibraryPath, result.NoteCount, result.TrashCount, result.AttachmentCount, result.BackupPreferences, result.LegacyBackup));
         Assert.Equal(7, Directory.GetFiles(Path.Combine(destination, "notes"), "*.md").Length);
         Assert.False(File.Exists(Path.Combine(destination, "sessao.lock")));
-        Assert.Equal(before, Directory.GetFiles(store.LibraryPath, "*", SearchOption.AllDirectories).Select(x => (x, File.GetLastWriteTimeUtc(x))));
+        Assert.Equal(before, FileTimes());
         // A second restore into the now existing destination throws IOException and leaves the
         // earlier copy in place.
         await Assert.ThrowsAsync<IOException>(() => BackupRestore.RestoreAsync(store.LibraryPath, destination));
